Every resource type is currently spelled out by hand in four separate places in ResourceData: adding an amount, reading an amount, building the name key and building the description key. Introducing a resource means extending all four, and forgetting one fails quietly: the amount is dropped, reads as 0, or the text key comes back empty. We want everything that ties a type to its count and its localization keys stated once, so the four operations cannot drift apart. This is purely internal: amounts, gold flooring, keys, public fields and the treatment of None must stay exactly as they are.

ResourceData answers four questions about a ResourceType: how to add to it, how much of it there is, what its name key is and what its description key is. Each answer is a separate if/else chain with thirteen branches, from Gold to HeavyArmor in the same order. Nothing links the four chains except the care of whoever last touched them.

The real weakness is how a forgotten branch behaves. AddResource falls off the end of its chain and does nothing, GetResourceAmount returns 0, and both key builders return string.Empty. None of these is an error, so a new type that is present in three chains and absent from the fourth compiles and runs. If the read branch is the missing one, the resource is collected into its field and still reads as 0 through the type. That is hard to trace back to its cause.

So I want one row per resource that holds everything the four methods need: the type, the ending of its localization key, a way to read its count and a way to add to it. The methods then look up the row and use the part they care about. A new resource still needs its own field, but after that a single row makes it work in all four operations.

The name and description chains are the plainest case. They differ only in the prefix, RESOURCE_NAME_ against RESOURCE_DESC_, and repeat the same thirteen endings. One private helper that takes the prefix and the type covers both, and the two public methods keep their signatures and shrink to a single call each.

Deriving the ending from the enum member's own name in upper case is tempting, since LightArmor would give LIGHTARMOR. I decide against it. It would produce a key for None, which today gets an empty string, and it would tie the localization keys to identifier spelling, so renaming an enum member would silently change the key being looked up. Writing the ending out in the row keeps that text deliberate.

Turning the chains into switch statements would be tidier to read, but it would leave four lists to keep in step, which is the actual problem. Moving the counts themselves into a dictionary or an array would unify things as well, but the class is marked Serializable and its public fields are part of its shape. TownManager adds income straight to resources.gold, and the game tests read wood, stone and other fields directly. The fields therefore stay, and the rows only point at them.

Each row reaches its field through a pair of small delegates that receive the bag as an argument. Because they take the bag as a parameter, they capture nothing, so one static table serves every instance and nothing is allocated per lookup. Func and Action come from System, which is already imported. The table is static, so Unity's serializer passes over it and the serialized form of a bag is unaffected.

Gold is the one row that differs. Its field is a float while amounts are passed and returned as int, so its reader applies Mathf.FloorToInt and its adder adds the int to the float, exactly as the present branches do. With gold at 12.7, AddResource(Gold, 5) gives about 17.7 and GetResourceAmount returns 17, now and afterwards. The flooring also holds below zero: 0.5 gold with -1 added leaves -0.5, which reads as -1 both ways.

For an ordinary type, take LightArmor with a count of 2 and an added amount of 3. Today AddResource fails eleven comparisons, matches the twelfth and leaves 5; GetResourceAmount walks its own chain to the same field and returns 5, and GetResourceDescription returns RESOURCE_DESC_LIGHTARMOR. With the table, all of these find the twelfth row, whose adder and reader both work on lightArmor and whose ending is LIGHTARMOR, so the results are the same 5 and the same key.

None has no branch today and gets no row. The lookup then returns null, and each method has to turn that into its current quiet result: no change when adding, 0 when reading, an empty string for either key. I keep that leniency rather than throwing, because code that walks every ResourceType value probably passes None through here. An out-of-range value cast to the enum ends up in the same place.

The lookup is a linear scan over the rows in the order the chains use, so the number of comparisons for a given type matches the present chain, with one delegate call on top when reading or adding. A dictionary keyed by the enum would hardly pay off for thirteen rows, and on older runtimes an enum key can box on each lookup. GUIResourceInfo reads amounts through this method, possibly often, so staying free of allocation is worth it.

The table should serve lookups only and not become the list that other code iterates. Loops over ResourceType probably depend on the enum's declared order, for instance to decide which shortage is reported first, and nothing guarantees that the rows follow that order. Keeping the table and the scan private makes this misuse unlikely.

Two comments need to move with the code. The file header says types without a field are ignored when adding and read as 0; after this, what counts is whether a type has a row, so it should say that and point to the table. The summary on AddResource speaks of types that match no branch, and there will be no branches left. The summary above GetResourceName still describes the outcome correctly and can stay.

For tests, I would loop over every ResourceType except None, add 3 to an empty bag and check that this type reads 3 while every other type reads 0. That catches both a missing row and a row whose reader or adder points at the wrong field, which is the one new mistake a table invites. Beyond that, I would pin both keys for each type as literal strings, the gold case at 12.7, and None giving no change, 0 and two empty strings.

@@ -2,14 +2,41 @@
  * Serializable bag of resource counts that can be read or changed through a ResourceType. It can
  * add or subtract another bag and check whether it covers another bag, showing a localized warning
  * for the first shortfall. It also builds localization keys for resource names and descriptions.
- * Gold is stored as a float but read back as a floored integer. Types without a field are ignored
- * when adding and read as 0.
+ * Gold is stored as a float but read back as a floored integer. Each type's field and key ending
+ * are listed once, in the entries table. Types without an entry are ignored when adding and read
+ * as 0.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class ResourceData {
+
+	/// <summary>
+	/// Ties a ResourceType to the ending of its localization keys and to the field with its count.
+	/// </summary>
+	private class ResourceEntry {
+		public ResourceType type;
+		public string key;
+		public Func<ResourceData, int> getAmount;
+		public Action<ResourceData, int> addAmount;
+	}
+
+	private static readonly ResourceEntry[] entries = {
+		new ResourceEntry { type = ResourceType.Gold, key = "GOLD", getAmount = data => Mathf.FloorToInt(data.gold), addAmount = (data, amount) => data.gold += amount },
+		new ResourceEntry { type = ResourceType.Wood, key = "WOOD", getAmount = data => data.wood, addAmount = (data, amount) => data.wood += amount },
+		new ResourceEntry { type = ResourceType.Stone, key = "STONE", getAmount = data => data.stone, addAmount = (data, amount) => data.stone += amount },
+		new ResourceEntry { type = ResourceType.Iron, key = "IRON", getAmount = data => data.iron, addAmount = (data, amount) => data.iron += amount },
+		new ResourceEntry { type = ResourceType.Food, key = "FOOD", getAmount = data => data.food, addAmount = (data, amount) => data.food += amount },
+		new ResourceEntry { type = ResourceType.Grain, key = "GRAIN", getAmount = data => data.grain, addAmount = (data, amount) => data.grain += amount },
+		new ResourceEntry { type = ResourceType.Flour, key = "FLOUR", getAmount = data => data.flour, addAmount = (data, amount) => data.flour += amount },
+		new ResourceEntry { type = ResourceType.Skins, key = "SKINS", getAmount = data => data.skins, addAmount = (data, amount) => data.skins += amount },
+		new ResourceEntry { type = ResourceType.Hops, key = "HOPS", getAmount = data => data.hops, addAmount = (data, amount) => data.hops += amount },
+		new ResourceEntry { type = ResourceType.Ale, key = "ALE", getAmount = data => data.ale, addAmount = (data, amount) => data.ale += amount },
+		new ResourceEntry { type = ResourceType.Weapons, key = "WEAPONS", getAmount = data => data.weapons, addAmount = (data, amount) => data.weapons += amount },
+		new ResourceEntry { type = ResourceType.LightArmor, key = "LIGHTARMOR", getAmount = data => data.lightArmor, addAmount = (data, amount) => data.lightArmor += amount },
+		new ResourceEntry { type = ResourceType.HeavyArmor, key = "HEAVYARMOR", getAmount = data => data.heavyArmor, addAmount = (data, amount) => data.heavyArmor += amount }
+	};
 
 	/// <summary>
 	/// Float, unlike the other resources; GetResourceAmount floors it, so 12.7 reads as 12.
@@ -32,35 +59,12 @@
 	public int heavyArmor;
 
 	/// <summary>
-	/// Types that match no branch, such as None, change nothing.
+	/// Types without an entry in the table, such as None, change nothing.
 	/// </summary>
 	public void AddResource(ResourceType resourceType, int amount) {
-		if (resourceType == ResourceType.Gold) {
-			gold += amount;
-		} else if (resourceType == ResourceType.Wood) {
-			wood += amount;
-		} else if (resourceType == ResourceType.Stone) {
-			stone += amount;
-		} else if (resourceType == ResourceType.Iron) {
-			iron += amount;
-		} else if (resourceType == ResourceType.Food) {
-			food += amount;
-		} else if (resourceType == ResourceType.Grain) {
-			grain += amount;
-		} else if (resourceType == ResourceType.Flour) {
-			flour += amount;
-		} else if (resourceType == ResourceType.Skins) {
-			skins += amount;
-		} else if (resourceType == ResourceType.Hops) {
-			hops += amount;
-		} else if (resourceType == ResourceType.Ale) {
-			ale += amount;
-		} else if (resourceType == ResourceType.Weapons) {
-			weapons += amount;
-		} else if (resourceType == ResourceType.LightArmor) {
-			lightArmor += amount;
-		} else if (resourceType == ResourceType.HeavyArmor) {
-			heavyArmor += amount;
+		ResourceEntry entry = FindEntry(resourceType);
+		if (entry != null) {
+			entry.addAmount(this, amount);
 		}
 	}
 
@@ -102,34 +106,8 @@
 	}
 
 	public int GetResourceAmount(ResourceType resourceType) {
-		if (resourceType == ResourceType.Gold) {
-			return Mathf.FloorToInt(gold);
-		} else if (resourceType == ResourceType.Wood) {
-			return wood;
-		} else if (resourceType == ResourceType.Stone) {
-			return stone;
-		} else if (resourceType == ResourceType.Iron) {
-			return iron;
-		} else if (resourceType == ResourceType.Food) {
-			return food;
-		} else if (resourceType == ResourceType.Grain) {
-			return grain;
-		} else if (resourceType == ResourceType.Flour) {
-			return flour;
-		} else if (resourceType == ResourceType.Skins) {
-			return skins;
-		} else if (resourceType == ResourceType.Hops) {
-			return hops;
-		} else if (resourceType == ResourceType.Ale) {
-			return ale;
-		} else if (resourceType == ResourceType.Weapons) {
-			return weapons;
-		} else if (resourceType == ResourceType.LightArmor) {
-			return lightArmor;
-		} else if (resourceType == ResourceType.HeavyArmor) {
-			return heavyArmor;
-		}
-		return 0;
+		ResourceEntry entry = FindEntry(resourceType);
+		return entry != null ? entry.getAmount(this) : 0;
 	}
 
 	public static Sprite GetResourceIcon(ResourceType resourceType) {
@@ -141,67 +119,11 @@
 	/// types; GetResourceDescription follows the same pattern.
 	/// </summary>
 	public static string GetResourceName(ResourceType resourceType) {
-		string id = "RESOURCE_NAME_";
-		if (resourceType == ResourceType.Gold) {
-			return id + "GOLD";
-		} else if (resourceType == ResourceType.Wood) {
-			return id + "WOOD";
-		} else if (resourceType == ResourceType.Stone) {
-			return id + "STONE";
-		} else if (resourceType == ResourceType.Iron) {
-			return id + "IRON";
-		} else if (resourceType == ResourceType.Food) {
-			return id + "FOOD";
-		} else if (resourceType == ResourceType.Grain) {
-			return id + "GRAIN";
-		} else if (resourceType == ResourceType.Flour) {
-			return id + "FLOUR";
-		} else if (resourceType == ResourceType.Skins) {
-			return id + "SKINS";
-		} else if (resourceType == ResourceType.Hops) {
-			return id + "HOPS";
-		} else if (resourceType == ResourceType.Ale) {
-			return id + "ALE";
-		} else if (resourceType == ResourceType.Weapons) {
-			return id + "WEAPONS";
-		} else if (resourceType == ResourceType.LightArmor) {
-			return id + "LIGHTARMOR";
-		} else if (resourceType == ResourceType.HeavyArmor) {
-			return id + "HEAVYARMOR";
-		}
-		return string.Empty;
+		return GetResourceKey("RESOURCE_NAME_", resourceType);
 	}
 
 	public static string GetResourceDescription(ResourceType resourceType) {
-		string id = "RESOURCE_DESC_";
-		if (resourceType == ResourceType.Gold) {
-			return id + "GOLD";
-		} else if (resourceType == ResourceType.Wood) {
-			return id + "WOOD";
-		} else if (resourceType == ResourceType.Stone) {
-			return id + "STONE";
-		} else if (resourceType == ResourceType.Iron) {
-			return id + "IRON";
-		} else if (resourceType == ResourceType.Food) {
-			return id + "FOOD";
-		} else if (resourceType == ResourceType.Grain) {
-			return id + "GRAIN";
-		} else if (resourceType == ResourceType.Flour) {
-			return id + "FLOUR";
-		} else if (resourceType == ResourceType.Skins) {
-			return id + "SKINS";
-		} else if (resourceType == ResourceType.Hops) {
-			return id + "HOPS";
-		} else if (resourceType == ResourceType.Ale) {
-			return id + "ALE";
-		} else if (resourceType == ResourceType.Weapons) {
-			return id + "WEAPONS";
-		} else if (resourceType == ResourceType.LightArmor) {
-			return id + "LIGHTARMOR";
-		} else if (resourceType == ResourceType.HeavyArmor) {
-			return id + "HEAVYARMOR";
-		}
-		return string.Empty;
+		return GetResourceKey("RESOURCE_DESC_", resourceType);
 	}
 
 	/// <summary>
@@ -213,4 +135,21 @@
 		return string.Format(warning, TextTools.ApplyColor(LanguageManager.GetLocalization(GetResourceName(resourceType)), Color.yellow));
 	}
 
+	private static string GetResourceKey(string prefix, ResourceType resourceType) {
+		ResourceEntry entry = FindEntry(resourceType);
+		return entry != null ? prefix + entry.key : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns null for types without an entry, such as None.
+	/// </summary>
+	private static ResourceEntry FindEntry(ResourceType resourceType) {
+		foreach (ResourceEntry entry in entries) {
+			if (entry.type == resourceType) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
 }
